Banded grid copies always offer every header row. Whoever builds the banded clipboard helper can pick only the view and the export target, so leaving out band captions takes a row-copying handler that cancels those rows one by one.

Let the creator of the helper choose which header rows a copy carries: band captions, column headers, both or neither, and let that choice be read back. A header row left out should be reported as cancelled, without raising the row-copying event. Data rows are always copied. Helpers created as they are today must behave exactly as before.

The helper is constructed from a TableView and an ExportTarget that defaults to Xlsx, and that is all a creator can say about the copy. Each Raise method gives its cells a default appearance, builds event arguments, raises the view's row-copying event and returns the event's Cancel flag. So the only voice in whether a header row goes out is a handler on that event.

That is awkward for banded layouts in particular, because they have two kinds of header row: band captions and column headers. Someone pasting into a flat table often wants the column names but not the captions above them. Today they must subscribe to an event that also fires for other rows, work out which rows are band rows, and set Cancel on each. The decision is really fixed for the whole copy, so it belongs where the helper is created, beside the export target.

I model the choice as a flags enum with Bands, Columns, None and All. Two booleans would also work, but a constructor call ending in true, false says nothing to its reader, and the four useful combinations map directly onto flags. There is no member for data rows: a copy without them is hardly a copy, and the enum's comment says they are always copied.

The choice comes in through a second constructor with three required parameters. I leave the existing constructor alone instead of giving it another optional parameter, since that would change its compiled signature and break assemblies already built against it. With the third parameter required, a call with one or two arguments still resolves to the old constructor and stays unambiguous.

The backing field is initialised to All at its declaration. In C# field initialisers run before the base constructor, so the helper never passes through a moment where its setting reads as None, even if base construction were to call back into it. The old constructor needs no new statement, and the new one simply overwrites the field. The field is readonly and the public property only reads it, so the setting cannot change halfway through a copy and leave captions on some rows but not on others.

For an omitted row I return true straight away. These methods already return the event's Cancel flag, so true is the answer a caller gets when a handler refuses the row, and callers probably skip such a row without further work. That still has to be checked in the exporter, but it is the same signal a cancelling handler produces now, so no new convention is introduced.

I considered raising the event with Cancel already set, which would let a handler bring the row back. I prefer not to: the row is not being copied, and a handler that counts or logs rows would be told about something that never happens. Returning before the appearance loop also avoids walking the nested panels for cells nobody will use. The consequence is that handlers do not see omitted header rows, and the comments need to say so.

Take a helper built with ExportTarget.Xlsx and a band row of two panels captioned Name and Address. Under the present lines RaiseClipboardAdvBandRowCopying always prepares both cells and raises the event; with no handler attached it presumably returns false, and the captions go out. With the setting at Columns, whose value is 2, the test against Bands computes 2 & 1, which is 0, so the method returns true and raises nothing. For the column header row the same helper computes 2 & 2, which is 2, so the guard lets it through and the method carries on as it does now.

With the default setting the value is 3. Both 3 & 1 and 3 & 2 are non-zero, so neither guard fires and every method runs the statements it runs today. With None both tests give 0 and both kinds of header row are refused. Those are all the defined combinations, and one small private method holds the bit test so the three guards cannot drift apart.

The guard has to sit in both band methods. RaiseClipboardBandRowCopying is the single-band form, taking one cell sequence directly, and if it ignored the setting the captions would come back whenever a caller took that route. The column guard goes into RaiseClipboardAdvHeaderRowCopying. The base class GridViewClipboardHelper probably has a header method of its own for plain layouts; I leave it alone, and the property's comment limits the setting to the methods of this class. Whether a banded copy can ever reach the inherited method is worth confirming.

The comment at the top of the file claims that every method returns the event's Cancel flag and, just before that, that each Raise method prepares its cells and raises the event. That stops being true for omitted rows, so the exception is stated there, and the summary on the single-band method gets the same remark. The Flags attribute needs the System namespace, which becomes an import.

A test should build helpers with each of the four values, subscribe to the view's row-copying event, and call the two band methods and the column header method. It should pin that an omitted row returns true with no event seen, that a kept row raises exactly one event and returns whatever Cancel the handler leaves, and that the old constructor reports All. A case where a handler cancels a kept header row is also worth having, since it shows the setting and the event still work side by side.

@@ -2,10 +2,12 @@
  * Adds banded-layout clipboard hooks to the plain-grid clipboard helper. Each Raise method gives
  * every cell its default appearance and builds row-copying event arguments from those cells. It
  * then raises the view's clipboard row-copying event. Unless a handler sets Cancel, it writes the
- * handler's headers or values back into each band's cells. Every method returns the event's Cancel
- * flag. The multi-panel methods first flatten the band panels into one cell sequence, ordered band
- * by band.
+ * handler's headers or values back into each band's cells, and it returns the event's Cancel flag.
+ * The exception is a header row that CopiedHeaders leaves out: its Raise method returns true at
+ * once, as if the row had been cancelled, and raises no event. The multi-panel methods first
+ * flatten the band panels into one cell sequence, ordered band by band.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,12 +25,62 @@
 using DevExpress.Xpf.Grid.Printing;
 
 namespace DevExpress.Xpf.Grid.Printing {
+    /// <summary>
+    /// Names the kinds of header row that a banded clipboard copy can carry. Data rows are always
+    /// copied, so they have no member here.
+    /// </summary>
+    [Flags]
+    public enum BandedClipboardHeaders {
+        /// <summary>
+        /// No header rows.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The rows of band captions.
+        /// </summary>
+        Bands = 1,
+        /// <summary>
+        /// The rows of column headers.
+        /// </summary>
+        Columns = 2,
+        /// <summary>
+        /// Both band captions and column headers.
+        /// </summary>
+        All = Bands | Columns
+    }
+
     public class BandedGridViewClipboardHelper : GridViewClipboardHelper, IClipboardBandedGridView<ColumnWrapper, RowBaseWrapper> {
         public BandedGridViewClipboardHelper(TableView view, ExportTarget target = ExportTarget.Xlsx)
             : base(view, target) {
         }
 
+        /// <summary>
+        /// Creates a helper that copies only the given kinds of header row. The other constructor
+        /// copies all of them.
+        /// </summary>
+        public BandedGridViewClipboardHelper(TableView view, ExportTarget target, BandedClipboardHeaders copiedHeaders)
+            : base(view, target) {
+            this.copiedHeaders = copiedHeaders;
+        }
+
+        readonly BandedClipboardHeaders copiedHeaders = BandedClipboardHeaders.All;
+
+        /// <summary>
+        /// The kinds of header row that the row-copying methods of this class let through. It is
+        /// fixed at creation, so all rows of one copy are treated alike.
+        /// </summary>
+        public BandedClipboardHeaders CopiedHeaders {
+            get { return copiedHeaders; }
+        }
+
+        bool IsHeaderOmitted(BandedClipboardHeaders header) {
+            return (copiedHeaders & header) == 0;
+        }
+
         public bool RaiseClipboardAdvBandRowCopying(IEnumerable<IEnumerable<ClipboardBandCellInfo>> panelInfo) {
+            // An omitted row is reported as cancelled. Handlers are not asked about it.
+            if(IsHeaderOmitted(BandedClipboardHeaders.Bands))
+                return true;
             // values is a deferred LINQ query over panelInfo, not a copy. The loop below and the
             // event-args factory each walk the nested panels again.
             IEnumerable<ClipboardBandCellInfo> values = panelInfo.SelectMany(x => x);
@@ -61,6 +113,8 @@
         }
 
         public bool RaiseClipboardAdvHeaderRowCopying(IEnumerable<IEnumerable<ClipboardBandCellInfo>> panelInfo) {
+            if(IsHeaderOmitted(BandedClipboardHeaders.Columns))
+                return true;
             IEnumerable<ClipboardBandCellInfo> values = panelInfo.SelectMany(x => x);
             foreach(var item in values)
                 SetDefaultAppearance(item);
@@ -78,9 +132,12 @@
 
         /// <summary>
         /// This is the single-band form of RaiseClipboardAdvBandRowCopying. It takes one cell
-        /// sequence directly, with no flattening.
+        /// sequence directly, with no flattening. It also returns true without raising the event
+        /// when CopiedHeaders leaves out band captions.
         /// </summary>
         public bool RaiseClipboardBandRowCopying(IEnumerable<ClipboardBandCellInfo> rowInfo) {
+            if(IsHeaderOmitted(BandedClipboardHeaders.Bands))
+                return true;
             foreach(var item in rowInfo)
                 SetDefaultAppearance(item);
             var e = ClipboardRowCopyingEventArgs.CreateBandCopyingArgs(rowInfo);
